The top contributor screen puts the player's contribution count and reward amount up as finished numbers the moment it opens, so the two figures that celebrate the result get no more emphasis than the labels. We want both to count up together from zero to their final values over about a second, slowing as they arrive. The length should be adjustable on the dialog, with zero giving today's immediate numbers. Pressing Collect during the count must show the final figures at once and still open the reward collection without delay. The final texts and the icon's placement must not change.

Today SetupScene writes m_ContributionCountText from GetSinkCount and m_RewardAmountText from GetRewardItemCount, each exactly once and each in its final form. Nothing touches those two labels between setup and the Collect tap, so the screen is static in the one spot where it should feel like a payoff. This is not a malfunction: the numbers are right, they just arrive without any moment of their own.

What I want is a short count from zero to the same final texts. The two raw integers have to outlive SetupScene for that, because the later frames need them and so does Collect. I keep them as mContributionTarget and mRewardTarget, filled at the places where the labels are filled now. The labels still get their final text there as well, which turns out to matter for two separate reasons.

The first reason is the icon. AlignHorizontalCenter places m_SinkItemIcon against m_ContributionCountText, and the comment beside it says it works with the final number's width. If the label read "0" at that point, the icon would be placed for a one-digit number and would probably end up wrong beside a five-digit one. So the final text goes in first, the alignment runs as it does now, and the count only starts at the end of setup.

I considered aligning again on every step so the icon hugs the growing number. I reject that: the icon would slide sideways for the whole second, and I would be relying on the alignment helper being safe to call repeatedly, which I would have to check. One call against the final width gives a steady icon and the same resting layout as today.

The second reason is the fallback. When the count cannot or should not run, StartCountUp simply returns and the final texts are already on screen. That covers a duration of zero or less, and it covers a label that is not active in the hierarchy, where Unity refuses to start a coroutine. Whether the dialog is always active by the time SetupScene runs still has to be checked in the scene; if it is not, the player sees the immediate numbers rather than an error.

For driving the steps, a coroutine fits better than an Update method. DialogScene probably has per-frame handling of its own, and an Update declared here could hide it. I start the coroutine on m_ContributionCountText, since a UI Text is certainly a MonoBehaviour, so I need assume nothing about the base class. It also ties the work to the label's lifetime: if that object is destroyed, the count goes with it.

I use Time.unscaledDeltaTime for the elapsed time. A dialog like this may well open while the game underneath is paused through the time scale, and with scaled time the figures would then sit at zero for good. Unscaled time behaves the same in both situations. A long frame only makes the count jump further ahead; the loop ends once the duration is reached and then writes the exact targets.

The curve is one minus the square of the remaining fraction, so the count starts fast and settles. Take a contribution of 12500 and a reward of 40 with the default duration of 1 second. The present lines give the separated form of 12500 and "+40" from the first frame. Under the new lines the first frame shows 0 and "+0"; at half a second the eased progress is 0.75, so the labels show 9375 in separated form and "+30"; at the end they show exactly what they show today.

Small rewards need some care. With a reward of 1, rounding down would leave "+0" on screen for the entire count, which reads as if the player had won nothing. Rounding up shows "+1" from the first step after the start. Rounding up cannot pass the target, because the eased progress never exceeds one, and I multiply in double so that large counts do not pick up float error. A count of 0 stays 0 throughout.

The reward label has its own format: a separated string placed behind a plus sign. That format is now needed at setup and again on every step, so I move it into one small method and keep the format string as it is. The final text therefore cannot drift from the one the dialog shows today, and the existing comment about the plus sign moves along with the code it explains.

Collect is the one interaction that can interrupt the count. OnCollectButtonClick plays its tap sound and goes on to the reward lookup; right after the sound I stop the count and write both final figures. Nothing waits for the animation, so the tap responds as quickly as now. It also means a half-finished number is never left behind the collection dialog, including the case where the label was switched off midway and the coroutine died.

A repeated SetupScene is the other case I want covered. Starting the count first stops any earlier one, so two loops never write to the same labels. I keep the IEnumerator itself in mCountUpRoutine and pass that same object to StopCoroutine, and the routine clears the field when it finishes on its own. As the field is set before the coroutine starts, the order holds whatever the first step does.

The length is a public field beside the other scene fields, with an initializer of 1. Existing scene data that has no value for it should pick up that default, and a designer can tune it or set it to zero. Callers have nothing to adapt: SCUserInterfaceScene opens this dialog by its name and dialog id, and neither of those changes. The public methods keep their signatures too.

A test should pin the value calculation first: progress 0 gives 0, progress 0.75 on 40 gives 30, any positive progress on 1 gives 1, and no result is above the target. In a play mode check I would confirm that a duration of zero shows the final texts right after setup, that the count ends on those same texts, that pressing Collect halfway shows them immediately, and that the icon's position is the same with and without the count.

@@ -1,7 +1,8 @@
 /*
  * Shows the reward screen for the current community event's top contributor. SetupScene reads the
  * event info and the player's info, looks up the reward config for the player's level and rank,
- * and fills the labels, icons, glow animation and contributor panel. Collect opens the entity
+ * and fills the labels, icons, glow animation and contributor panel. The contribution and reward
+ * figures then count up from zero; Collect jumps them to their final values and opens the entity
  * collection dialog with that reward. When collection finishes, the event is terminated, the user
  * state is saved, an open CommunityEventDialog is told, and this dialog closes. Texture names from
  * both icon loads are gathered in mLoadedTextureNames.
@@ -10,6 +11,7 @@
 using Neuron;
 using P31;
 using Neuron.GameNetworking;
+using System.Collections;
 using System.Collections.Generic;
 using LitJson;
 
@@ -33,6 +35,16 @@
 		public UnityEngine.UI.Image m_TopContributorPanelPlayerPic;
 		public UnityEngine.UI.Text m_TopContributorPanelRestaurantNameText;
 		public UnityEngine.UI.Text m_TopContributorPanelRankNumberText;
+
+		// Seconds the contribution and reward figures take to count up from zero. Zero or less
+		// shows the final figures immediately.
+		public float m_CountUpDuration = 1.0f;
+
+		// Final figures of the count-up, read in SetupScene.
+		private int mContributionTarget = 0;
+		private int mRewardTarget = 0;
+		// The running count-up, or null when none is running.
+		private IEnumerator mCountUpRoutine = null;
 		
 		public override void SetupScene()
 		{
@@ -75,8 +87,9 @@
 			},
 			"gen_texture/CommunityEventTopContributorDialog/"); 
 			
-			m_ContributionCountText.text = SCUtilities.GetThousandsSeparatedStringFromInt(
-			        inCommunityEventInfo.GetPlayerInfo().GetSinkCount());
+			// The final number is shown first; the count-up only starts at the end of the setup.
+			mContributionTarget = inCommunityEventInfo.GetPlayerInfo().GetSinkCount();
+			m_ContributionCountText.text = SCUtilities.GetThousandsSeparatedStringFromInt(mContributionTarget);
 			
 			// Alignment runs after the count text is set, so it works with the final number's
 			// width.
@@ -98,10 +111,8 @@
 				}
 			},
 			"gen_texture/CommunityEventTopContributorDialog/");
-			// The count is first turned into a separated string and then prefixed with a plus
-			// sign.
-			m_RewardAmountText.text = string.Format("+{0:n0}",
-					SCUtilities.GetThousandsSeparatedStringFromInt(inCommunityEventReward.GetRewardItemCount()));
+			mRewardTarget = inCommunityEventReward.GetRewardItemCount();
+			m_RewardAmountText.text = GetRewardAmountString(mRewardTarget);
 			
 			// The van icon stays hidden while the contributor panel is shown. The glow object's
 			// own Image is turned off before the star glow animation is loaded onto it.
@@ -116,6 +127,9 @@
 			AnimationManager.Instance().LoadAnimationForElement( m_StarGlowAnim, "ui/star_glow_anim", null, null, true, 1, null );
 			
 			SetupContributorPanel();
+			
+			// Started last, so the sink item icon is already aligned to the final number.
+			StartCountUp();
 		}
 		
 		/// <summary>
@@ -139,9 +153,90 @@
 		}
 		
 		
+		/// <summary>
+		/// Starts counting the contribution and reward figures up from zero. The labels already
+		/// hold the final figures, so they simply stay as they are when the count-up is turned
+		/// off or the label is inactive and can't run a coroutine.
+		/// </summary>
+		private void StartCountUp()
+		{
+			StopCountUp();
+			
+			if ( m_CountUpDuration <= 0.0f || ! m_ContributionCountText.gameObject.activeInHierarchy )
+			{
+				return;
+			}
+			
+			mCountUpRoutine = CountUpRoutine();
+			m_ContributionCountText.StartCoroutine( mCountUpRoutine );
+		}
+		
+		private void StopCountUp()
+		{
+			if ( mCountUpRoutine != null )
+			{
+				m_ContributionCountText.StopCoroutine( mCountUpRoutine );
+				mCountUpRoutine = null;
+			}
+		}
+		
+		/// <summary>
+		/// Ends the count-up early and shows the final figures.
+		/// </summary>
+		private void FinishCountUp()
+		{
+			StopCountUp();
+			ShowCounts( mContributionTarget, mRewardTarget );
+		}
+		
+		private IEnumerator CountUpRoutine()
+		{
+			float elapsed = 0.0f;
+			while ( elapsed < m_CountUpDuration )
+			{
+				// Ease out: fast at the start, slowing down towards the final figures.
+				float remaining = 1.0f - elapsed / m_CountUpDuration;
+				float progress = 1.0f - remaining * remaining;
+				ShowCounts( GetCountUpValue( mContributionTarget, progress ), 
+					GetCountUpValue( mRewardTarget, progress ) );
+				
+				yield return null;
+				
+				// Unscaled time keeps the figures moving while the game itself is paused.
+				elapsed += Time.unscaledDeltaTime;
+			}
+			
+			ShowCounts( mContributionTarget, mRewardTarget );
+			mCountUpRoutine = null;
+		}
+		
+		/// <summary>
+		/// Rounds up, so a reward of one item doesn't read as zero during the whole count-up.
+		/// </summary>
+		private static int GetCountUpValue( int inTarget, float inProgress )
+		{
+			return (int)System.Math.Ceiling( inTarget * (double)inProgress );
+		}
+		
+		private void ShowCounts( int inContribution, int inReward )
+		{
+			m_ContributionCountText.text = SCUtilities.GetThousandsSeparatedStringFromInt( inContribution );
+			m_RewardAmountText.text = GetRewardAmountString( inReward );
+		}
+		
+		private static string GetRewardAmountString( int inCount )
+		{
+			// The count is first turned into a separated string and then prefixed with a plus
+			// sign.
+			return string.Format("+{0:n0}", SCUtilities.GetThousandsSeparatedStringFromInt( inCount ));
+		}
+		
 		public void OnCollectButtonClick(GameObject inButton)
 		{
 			SCAudioManager.SC_PLAY_SFX("tap");
+			// Collecting doesn't wait for the count-up; the final figures are shown at once.
+			FinishCountUp();
+			
 			SCCommunityEventInfo inCommunityEventInfo = SCCommunityEventManager.Instance().GetCommunityEventInfo();
 			SCCommunityEventConfig inCommunityEventConfig = SCCommunityEventConfigManager.Instance.GetCommunityEventConfigWithId(inCommunityEventInfo.GetId());
 			SCCommunityEventRewardConfig inCommunityEventReward = inCommunityEventConfig.GetLeaderboardRewardConfigForLevel(inCommunityEventInfo.GetPlayerInfo().GetLevel(),
